When an event handler attached to the VIZCore2D control throws, the exception leaves the event sink as it is. The failure then goes back to the native control as a bare failure code with the handler's own message, and nothing says which event was being delivered or with what arguments. A progress or compare handler that breaks is hard to trace. Handler failures should say which event and which argument values they came from, and still carry the original exception. The COM caller should keep seeing the same failure code, and events with no handler attached should stay silent.

Each callback on the sink checks its delegate field and, if a handler is attached, calls it directly. OnProgressState forwards its two integers, OnDragPrintArea and OnCompareFileSelected forward their string, and the rest take no arguments. There is no try anywhere in the class. Any exception a handler throws leaves the callback unchanged and travels back through the COM-callable wrapper to whatever raised the event on the native side.

That boundary is where the information gets lost. The native caller gets an HRESULT plus whatever error info the runtime attaches, which is the handler exception's message. A message like "Object reference not set to an instance of an object." coming out of the control's event loop says nothing about which of the eight events was firing or what progress values or path were involved. The sink is the last managed frame that knows the event name and its arguments, so it is the right place to attach them.

I want each callback to catch whatever its handler throws and raise a new exception instead. The new exception names the interface and the event, lists the argument values, and holds the handler's exception as InnerException. Its message also repeats the inner exception's type and message, because probably only the outer message reaches the COM side, and a wrapper that hid "boom" behind "handler failed" would make things worse. Take a handler on OnProgressState that throws an InvalidOperationException with message "boom" for a=5, b=100. Today the COM caller gets "boom" and the InvalidOperationException failure code. With the change it gets "The handler for _DVIZCore2DMEvents.OnProgressState(a=5, b=100) threw System.InvalidOperationException: boom", and the original exception sits underneath.

The failure code must not change, since the native control may act on it. A plain new exception would carry its own HResult. So the wrapper takes its HResult from Marshal.GetHRForException applied to the inner exception. That call sits in System.Runtime.InteropServices, which the file already imports. It is the code the runtime would have reported for the inner exception, so the COM caller probably sees the same value as before. I use that call rather than reading inner.HResult, because on older framework versions the HResult getter is protected and cannot be read through a base-typed reference from a derived class.

The code suggests a couple of other approaches, and I am rejecting them. I could catch and swallow, which would keep a bad handler from disturbing the control. But that changes behaviour callers may rely on, and it hides real faults, which works against better error reporting. I could throw a COMException carrying the message and the inner exception. But its constructors take either an inner exception or an error code, not both, so the failure code would become a generic one. A small private nested exception type solves both problems. Because it is private, it adds no public surface to a class that other code only reaches through its constructor, its fields and the interface.

Argument formatting needs a little care. Integers go in as they are. Strings are quoted so an empty string reads differently from a missing one, and null is written as the bare word null. A handler failing on OnDragPrintArea with a null area therefore reports OnDragPrintArea(a=null), while one given an empty string reports OnDragPrintArea(a=""). The events without arguments print empty parentheses. The values themselves still reach the handlers untouched, so the remarks saying the integers and the string are passed through unchanged stay true.

The try sits inside the existing null check, so a sink with no handler still drops the event silently. The no-handler rule in the doc comment therefore still holds. I am extending that comment with a sentence about the wrapping, so a reader of the first callback learns the rule for all eight.

Multicast delegates do not complicate the wrapping. As far as I know of the provider, it creates one sink per subscription and assigns a single value to the matching field. The delegate being invoked is therefore normally one handler, and a wrapped failure belongs to exactly that handler. If someone did put a combined delegate in a field, the first throwing handler would still stop the later ones, exactly as it does today. The only difference is that the failure arrives wrapped.

Some edge cases are worth noting. If a handler synchronously triggers another event whose handler throws, the inner sink's wrapper ends up inside the outer one. The chain then reads outward event first, which is accurate and useful. A ThreadAbortException caught here is re-raised by the runtime at the end of the catch block anyway, so wrapping does not swallow an abort. GetHRForException also records error info for the current thread, but the throw that follows replaces it, so that has no lasting effect.

The public fields, the cookie, the constructor and the interface methods keep their names and signatures. The provider's lines that create a sink, set m_dwCookie and the delegate fields, and compare them with Equals during removal therefore compile and behave as before. Only the type and message of an exception escaping a handler change, and the task asks for exactly that.

A test should attach a throwing handler to a sink and call each callback. It should check that the caught exception's InnerException is the very instance thrown, that the message contains the event name, the formatted arguments and the inner message, and that its HResult equals Marshal.GetHRForException of the inner exception. It should cover a null and an empty string on OnCompareFileSelected and check that they are reported differently. It should also check that a callback with no handler returns without throwing. The constructor is internal, so the test probably has to go through the provider or rely on InternalsVisibleTo.

This touches all eight callbacks in the same way and adds one nested type plus a small quoting helper at the end of the class. I am keeping the wrapping uniform so that no event is left with the old, bare behaviour.

@@ -50,17 +50,29 @@
         
         /// <summary>
         /// Every callback follows the same rule: when its delegate field is null the event is
-        /// dropped without error, so a sink with no handlers attached is valid.
+        /// dropped without error, so a sink with no handlers attached is valid. An exception thrown
+        /// by a handler is rethrown wrapped, with the event name and its arguments in the message,
+        /// the handler's exception as InnerException and its HRESULT kept for the COM caller.
         /// </summary>
         public void OnUpdateReview() {
             if ((this.m_OnUpdateReviewDelegate != null)) {
-                this.m_OnUpdateReviewDelegate();
+                try {
+                    this.m_OnUpdateReviewDelegate();
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnUpdateReview", string.Empty, ex);
+                }
             }
         }
         
         public void OnProgressShow() {
             if ((this.m_OnProgressShowDelegate != null)) {
-                this.m_OnProgressShowDelegate();
+                try {
+                    this.m_OnProgressShowDelegate();
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnProgressShow", string.Empty, ex);
+                }
             }
         }
         
@@ -69,19 +81,34 @@
         /// </summary>
         public void OnProgressState(int a, int b) {
             if ((this.m_OnProgressStateDelegate != null)) {
-                this.m_OnProgressStateDelegate(a, b);
+                try {
+                    this.m_OnProgressStateDelegate(a, b);
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnProgressState", "a=" + a + ", b=" + b, ex);
+                }
             }
         }
         
         public void OnProgressHide() {
             if ((this.m_OnProgressHideDelegate != null)) {
-                this.m_OnProgressHideDelegate();
+                try {
+                    this.m_OnProgressHideDelegate();
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnProgressHide", string.Empty, ex);
+                }
             }
         }
 
         public void OnInitializedVIZCore2D() {
             if ((this.m_OnInitializedVIZCore2DDelegate != null)) {
-                this.m_OnInitializedVIZCore2DDelegate();
+                try {
+                    this.m_OnInitializedVIZCore2DDelegate();
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnInitializedVIZCore2D", string.Empty, ex);
+                }
             }
         }
         
@@ -90,19 +117,34 @@
         /// </summary>
         public void OnDragPrintArea(string a) {
             if ((this.m_OnDragPrintAreaDelegate != null)) {
-                this.m_OnDragPrintAreaDelegate(a);
+                try {
+                    this.m_OnDragPrintAreaDelegate(a);
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnDragPrintArea", "a=" + QuoteArgument(a), ex);
+                }
             }
         }
         
         public void OnCompareFileSelected(string a) {
             if ((this.m_OnCompareFileSelectedDelegate != null)) {
-                this.m_OnCompareFileSelectedDelegate(a);
+                try {
+                    this.m_OnCompareFileSelectedDelegate(a);
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnCompareFileSelected", "a=" + QuoteArgument(a), ex);
+                }
             }
         }
         
         public void OnCompareClose() {
             if ((this.m_OnCompareCloseDelegate != null)) {
-                this.m_OnCompareCloseDelegate();
+                try {
+                    this.m_OnCompareCloseDelegate();
+                }
+                catch (System.Exception ex) {
+                    throw new HandlerFailedException("OnCompareClose", string.Empty, ex);
+                }
             }
         }
 
@@ -121,5 +163,29 @@
             this.m_OnCompareFileSelectedDelegate = null;
             this.m_OnCompareCloseDelegate = null;
         }
+
+        /// <summary>
+        /// Formats a string argument for a failure message: quoted, or the word null when absent,
+        /// so an empty string and a missing one read differently.
+        /// </summary>
+        private static string QuoteArgument(string value) {
+            if ((value == null)) {
+                return "null";
+            }
+            return ("\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Raised in place of an exception that escapes an event handler. The message names the
+        /// event, its arguments and the handler's own exception, because only this outer message
+        /// reaches the COM caller. The HRESULT is taken from the handler's exception so the COM
+        /// caller sees the same failure code as it would without the wrapping.
+        /// </summary>
+        private sealed class HandlerFailedException : System.Exception {
+            internal HandlerFailedException(string eventName, string arguments, System.Exception inner)
+                : base(string.Format("The handler for _DVIZCore2DMEvents.{0}({1}) threw {2}: {3}", eventName, arguments, inner.GetType().FullName, inner.Message), inner) {
+                this.HResult = Marshal.GetHRForException(inner);
+            }
+        }
     }
 }
